The tympanogram parser always reads records under the platform's default XML reader limits, and nobody can change them. Writing has no such limits, so a record with a long text value can be serialized and then refused by the same parser, contrary to what the file's own comments promise. Whoever creates a parser should be able to state the reader limits it uses, applied alike to every read and fixed from then on. Passing no limits object (null) should be refused outright. Parsers created without stating limits must behave exactly as they do today.

The header comment promises that whatever Serialize writes can be read back by CanParse and TryParse, because both directions share one DataContractSerializer. Sharing the serializer guarantees that the shapes match, but it says nothing about size. Both read paths build their text reader with a new XmlDictionaryReaderQuotas, and that object carries limits of its own.

Those defaults are modest: 8192 characters for a single string value, a nesting depth of 32, and 16384 items for an array. Nothing equivalent applies when the serializer writes to a stream. The two directions are therefore asymmetric, and the promise only holds for records that happen to fit. The comment in CanParse already admits that over-quota XML throws and comes back as false, so the behaviour is known; what is missing is any way for the owner of a parser to do something about it.

Take a record whose XML holds one text value of 10,000 characters. Today the reader throws once the value passes 8192, the exception is written to the console, and the caller gets false, just as it would for damaged XML. With the new constructor and a MaxStringContentLength of 65,536, the same bytes deserialize and the result is true. A parser built without arguments still answers false for them, since its quotas object is a plain new one with the same default values as before.

I considered simply raising the limits for everybody, for instance by switching to the platform's maximum quotas. That would be shorter, but it changes which inputs are accepted for every existing caller, and the defaults are a sensible bound for data of unknown origin. The program already constructs this parser with no arguments, and that use should get precisely what it gets now. An explicit choice at construction keeps the default cautious and lets someone who knows their records are large say so.

I also considered a narrower option, such as a single number for the longest string. It would cover the example above but not deep nesting or long arrays, and each further limit would need another parameter. XmlDictionaryReaderQuotas already groups these limits and is the type the code hands to the reader, so accepting that type directly adds no vocabulary of its own. A settable property would be another route, but then the limits could change between a CanParse call and the TryParse that follows it, and the two could disagree about the same bytes.

For the same reason I copy the caller's values into a quotas object the parser owns instead of keeping the reference. The type is mutable, so holding on to the caller's instance would let a later assignment elsewhere alter what this parser accepts. CopyTo does this in one call, and it also works when the source is the read-only Max instance, because only the target has to be writable. A null argument gets an ArgumentNullException, since quietly falling back to the defaults would hide a mistake that only surfaces later as an unreadable record.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. It has an empty body because the field initializer already supplies the defaults. If some container creates parsers by reflection and prefers the longest constructor, it might now look for a quotas object; that still has to be checked, although plain construction is probably the norm.

The two places that create a reader are identical today and must stay in step, otherwise CanParse could approve a record that TryParse refuses. I route both through one small private method that applies the parser's quotas. It is called inside the existing using statements, so a failure while creating the reader is handled where it was before. The header says the TryGet helpers all go through TryParse, so they follow the chosen limits without any attention of their own.

Two comments stop being true and need mending. The header has to qualify the round-trip promise with the quotas, say where they come from, and note that writing ignores them. The remark in CanParse about default quotas should speak of the parser's own. Serialize itself stays as it is, because refusing to write a large record would lose data that a more generous parser can still read.

Tests should pin the boundary from both sides: a serialized record with a text value over 8192 characters is refused by a default parser, and accepted by CanParse and TryParse alike on a parser with a higher string limit. One more should lower the caller's quotas object after construction and confirm that the parser still reads the record, and another should check that null throws. Which member of TympFile is a convenient carrier for long text still has to be checked when writing them.

@@ -1,7 +1,9 @@
 /*
  * Converts tympanometry test records between TympFile objects and XML bytes with one
  * DataContractSerializer held for the parser's lifetime. Reading and writing share that
- * serializer, so Serialize output can be read back by CanParse and TryParse. CanParse and the
+ * serializer, so Serialize output can be read back by CanParse and TryParse as long as it stays
+ * within the parser's reader quotas. Those are the platform defaults unless the caller passes
+ * others to the constructor; every read applies them and writing ignores them. CanParse and the
  * generic TryParse run the same deserialization and turn any thrown exception into a console log
  * and a false result. The TryGet helpers each call TryParse with TympFile and copy one value out
  * through their ref argument only on success, leaving it unchanged otherwise.
@@ -14,12 +16,48 @@
     public class TympanogramParser : TestDataParser.IAmpliTestParser
     {
         private System.Runtime.Serialization.DataContractSerializer dataContractSerializer = new System.Runtime.Serialization.DataContractSerializer(typeof(TympFile));
+
+        // Limits for every record this parser reads. The object belongs to the parser alone and
+        // holds the platform defaults until the constructor copies other values into it.
+        private readonly System.Xml.XmlDictionaryReaderQuotas readerQuotas = new System.Xml.XmlDictionaryReaderQuotas();
+
+        /// <summary>
+        /// Creates a parser that reads records within the platform's default XML quotas.
+        /// </summary>
+        public TympanogramParser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that reads records within the given XML quotas, for records whose
+        /// text, arrays or nesting exceed the platform defaults.
+        /// </summary>
+        /// <param name="readerQuotas">
+        /// Limits to apply on reading. The values are copied, so later changes to this object do
+        /// not affect the parser.
+        /// </param>
+        /// <exception cref="ArgumentNullException">readerQuotas is null.</exception>
+        public TympanogramParser(System.Xml.XmlDictionaryReaderQuotas readerQuotas)
+        {
+            if (readerQuotas == null)
+                throw new ArgumentNullException(nameof(readerQuotas));
+
+            readerQuotas.CopyTo(this.readerQuotas);
+        }
+
         /// <summary>
         /// Reading yields TympFile; assigning any value throws NotSupportedException.
         /// </summary>
         public Type ParsedTestType { get => typeof(TympFile); set => throw new NotSupportedException(); }
 
         public TestType TestType => TestType.Tympanometry;
+
+        // ------------------------------------------------------------------------------------
+        // Shared by CanParse and TryParse, so that both accept and refuse the same records.
+        private System.Xml.XmlDictionaryReader CreateRecordReader(byte[] data)
+        {
+            return System.Xml.XmlDictionaryReader.CreateTextReader(data, readerQuotas);
+        }
 
         // ------------------------------------------------------------------------------------
         public bool CanParse(byte[] data)
@@ -30,9 +68,9 @@
             TympFile test;
             try
             {
-                // A fresh reader with default quotas is built over the whole array on each call;
-                // malformed or over-quota XML throws and is reported as false below.
-                using (var reader = System.Xml.XmlDictionaryReader.CreateTextReader(data, new System.Xml.XmlDictionaryReaderQuotas()))
+                // A fresh reader with this parser's quotas is built over the whole array on each
+                // call; malformed or over-quota XML throws and is reported as false below.
+                using (var reader = CreateRecordReader(data))
                 {
                     test = (TympFile)dataContractSerializer.ReadObject(reader);
                 }
@@ -119,7 +157,7 @@
 
             try
             {
-                using (var reader = System.Xml.XmlDictionaryReader.CreateTextReader(data, new System.Xml.XmlDictionaryReaderQuotas()))
+                using (var reader = CreateRecordReader(data))
                 {
                     // If the deserialized TympFile cannot be cast to T, the cast throws and is
                     // caught, so the method returns false with test still at its default.
